The airport injector can only build layouts from the five fixed density tables. To try a particular mix, such as many terminals without gates or more hangars than any level gives, someone has to edit the table in code. The counts it uses are private, so the inspector cannot touch them. I want an opt-in way to set each building count directly on the component and have injection use those numbers, plus a way to seed them from the current density level. Nonsensical values must not place orphan tower upgrades. When the option is off, injection must behave exactly as it does now.

Today `updateNumberOfBuildings` is the only thing that fills the count fields. It has one branch per `AirportDensityLevel` value from _1 to _5, and each branch hard-codes a full set of numbers. `InjectAirportData` calls it first and then loops over those fields. The fields themselves (`numberOfTerminals`, `numberOfGatesPerTerminal`, `numberOfAirControlTowers`, `numberOFATCUpgrades` and so on) are plain private ints, so Unity does not serialise them and the inspector cannot show or edit them. The only levers on the component are the density level and the era. Any layout that does not match one of the five rows of the table cannot be injected without changing the code.

That is a real gap for a tool whose whole purpose is to populate airports for testing. Suppose I want to check how an airport looks with six terminals and no gates, or with one runway but four hangars. No density level gives those combinations. The _4 row, for example, pairs 6 terminals with 2 gates each, 3 runways and 3 hangars.

I plan to add an opt-in switch, `useCustomCounts`, with one public int per category that `InjectAirportData` actually places: terminals, gates per terminal, towers, tower upgrades, runways, maintenance hangars and upgrades per hangar. When the switch is on, `updateNumberOfBuildings` hands off to a small `applyCustomCounts` method and returns before reaching the table. When it is off, the first statement is the unchanged `if (airportDensityLevel == AirportDensityLevel._1)`, so every existing path runs as before. The debug panel sets `airportDensityLevel` to _5 and `era` to Modern and then calls `InjectAirportDataALL`. It never touches the new switch, which defaults to false, so it keeps getting the same 48-entity layout per airport.

I also considered making the existing count fields public or `[SerializeField]` and letting the table write into them. That mixes two roles in one field. The table would overwrite whatever the user typed on every injection, because `updateNumberOfBuildings` runs first, and the inspector would show stale numbers from the last run. Separate custom fields keep user input apart from the computed values. The internal fields stay what their comment says they are: working values filled just before the loops read them. I will extend that comment to say they come from either the table or the custom values.

I also considered adding a sixth enum value such as a "custom" density level. That would mean changing `AirportDensityLevel`, which is defined elsewhere and probably serialised in scenes and used by other code. A bool on this component is local and cannot disturb anything else.

The defaults of the custom fields match the _1 row: one terminal, one gate, one tower, no tower upgrades, one runway, no hangars, no hangar upgrades. Switching the option on without touching anything else therefore produces a small, sensible airport instead of an empty one.

Input hygiene is the main edge case. Negative numbers would be harmless in the loops, since `i < -2` simply never runs, but I clamp them to zero with `Mathf.Max(0, ...)` anyway so the stored counts are meaningful. Tower upgrades need more care. The upgrade loop places the i-th upgrade into `slot_upgrade_1` of `area_atc_(i+1)`, pairing it with the i-th tower, and its comment notes that the density table keeps upgrades at or below the tower count. A user could type five upgrades with two towers. Upgrades three to five would then land in `area_atc_3` to `area_atc_5`, which have no tower. So `applyCustomCounts` clamps the upgrade count with `Mathf.Clamp(customATCUpgrades, 0, numberOfAirControlTowers)`, after the tower count has itself been clamped. I will extend the comment above the upgrade loop to say custom counts are capped the same way, so it stays true. `Mathf` comes from UnityEngine, which the file already imports.

The era rules do not change. Under Pioneers, the `era != Era.Pioneers` guard still skips tower upgrades whatever the custom count says, because `getBuildingByEra` has no subAtc type for that era.

The extra-main-building counts are computed by the table but never read by `InjectAirportData`, so I do not expose custom fields for them. In custom mode I set both to zero rather than leaving whatever the last table run put there. That way the component's state in custom mode does not depend on which density level was used before.

Typing seven numbers from scratch is tedious when the wanted layout is "level _3 but with one more runway". So I add a second context menu entry, "Copy density counts to custom counts". It temporarily clears `useCustomCounts`, runs `updateNumberOfBuildings` so the table branch fills the internal fields, restores the flag, and copies the seven values into the custom fields. The same caveat applies as for the table itself: for a level outside _1 to _5 nothing is assigned, so whatever the internal fields last held is copied. On a fresh component that is zero, which I mention in the doc comment. The copy also overwrites the internal count fields, but that does not matter, because `InjectAirportData` recomputes them at the start of every run.

The doc comment on `updateNumberOfBuildings` gains a sentence saying the table is skipped when custom counts are on. The comment on `airportDensityLevel` currently says the field is read again on every `InjectAirportData` run, and I will add that it is ignored while custom counts are in use. Both stay accurate that way.

Here is a worked example with the option on: custom values of 3 terminals, 0 gates, 2 towers, 5 tower upgrades, 1 runway and 0 hangars, in the Jet era. The upgrades clamp to 2, so the airport gets 3 terminals, no gates, 1 runway, 2 towers and 2 ILS upgrades in `area_atc_1` and `area_atc_2`: 8 entities in total. With the option off and the density at _1, the current lines give 1 terminal, 1 gate, 1 runway and 1 tower, which is 4 entities. The new lines give exactly the same.

For the copy action, with the density at _3 it fills the custom fields with 4, 2, 2, 1, 2, 2, 1. Turning the option on then reproduces the 21-entity _3 layout described in the existing comment, and editing one field changes only that category.

Tests should cover several cases. With the switch off, the counts for each density level must match the table. With the switch on, the custom values must come through, negatives must become zero, the upgrade count must be capped at the tower count, including when towers are zero, and the extra-main-building counts must be zero. In Pioneers, upgrades must still be skipped. After the copy action, the switch must be back in its previous state and the custom fields must equal the table row.

One more caveat: gate and hangar-upgrade slots are numbered `slot_gate_(j+1)` and `slot_upgrade_(j+1)`. Airport layouts probably define only a limited number of such slots, so large custom values may produce entities in slots that a scene does not have. That is the user's choice to make in this debug tool, so I leave those counts unclamped.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Picks the count table in updateNumberOfBuildings and is read again on every
     /// InjectAirportData run, so a change in the inspector takes effect on the next injection.
+    /// Ignored while useCustomCounts is set.
     /// </summary>
     public AirportDensityLevel airportDensityLevel;
     /// <summary>
@@ -24,8 +25,9 @@
     public Era era;
     
     /// <summary>
-    /// These counts are filled by updateNumberOfBuildings and read by InjectAirportData. They start
-    /// at zero and keep their last values between runs.
+    /// These counts are filled by updateNumberOfBuildings, from the density table or from the
+    /// custom counts, and read by InjectAirportData. They start at zero and keep their last values
+    /// between runs.
     /// </summary>
     int numberOfTerminals;
     int numberOfGatesPerTerminal;
@@ -38,6 +40,24 @@
     int numberOfUpgradesPerExtraMainBuilding;
 
     /// <summary>
+    /// When set, InjectAirportData uses the custom counts below instead of the table picked by
+    /// airportDensityLevel, so a specific layout can be tried without a matching density level.
+    /// Off by default, which keeps the table-driven behaviour.
+    /// </summary>
+    public bool useCustomCounts = false;
+    /// <summary>
+    /// Per-category counts used only while useCustomCounts is set. The defaults match level _1.
+    /// Negative values are treated as zero and tower upgrades are capped at the number of towers.
+    /// </summary>
+    public int customTerminals = 1;
+    public int customGatesPerTerminal = 1;
+    public int customAirControlTowers = 1;
+    public int customATCUpgrades = 0;
+    public int customRunways = 1;
+    public int customMaintenanceHangars = 0;
+    public int customUpgradesPerMaintenanceHangar = 0;
+
+    /// <summary>
     /// Key of the airport that InjectAirportData rebuilds. InjectAirportDataALL overwrites it for
     /// each airport, so after a bulk run it holds the last airport's key.
     /// </summary>
@@ -48,10 +68,16 @@
     /// nothing is assigned and the previous counts are reused (zero on a fresh component). Worked
     /// example for _3: 4 terminals with 2 gates each give 12 entities, plus 2 runways, 2 towers, 1
     /// tower upgrade outside Pioneers, and 2 hangars with 1 upgrade each (4 entities), 21 in total.
-    /// For _5 the total is 24 + 3 + 3 + 3 + 15 = 48.
+    /// For _5 the total is 24 + 3 + 3 + 3 + 15 = 48. When useCustomCounts is set the table is
+    /// skipped and applyCustomCounts fills the counts instead.
     /// </summary>
     void updateNumberOfBuildings()
     {
+        if (useCustomCounts)
+        {
+            applyCustomCounts();
+            return;
+        }
         if (airportDensityLevel == AirportDensityLevel._1)
         {
             numberOfTerminals = 1;
@@ -112,6 +138,47 @@
             numberOfExtraMainBuildings = 16;
             numberOfUpgradesPerExtraMainBuilding = 2;
         }
+    }
+
+    /// <summary>
+    /// Fills the count fields from the custom values instead of the density table. Negative values
+    /// become zero, and tower upgrades are capped at the tower count because the i-th upgrade is
+    /// placed in the i-th tower's area. Extra main buildings are not placed by InjectAirportData,
+    /// so their counts are set to zero here.
+    /// </summary>
+    void applyCustomCounts()
+    {
+        numberOfTerminals = Mathf.Max(0, customTerminals);
+        numberOfGatesPerTerminal = Mathf.Max(0, customGatesPerTerminal);
+        numberOfAirControlTowers = Mathf.Max(0, customAirControlTowers);
+        numberOFATCUpgrades = Mathf.Clamp(customATCUpgrades, 0, numberOfAirControlTowers);
+        numberOfRunways = Mathf.Max(0, customRunways);
+        numberOfMaintenanceHangars = Mathf.Max(0, customMaintenanceHangars);
+        numberOfUpgradesPerMaintenanceHangar = Mathf.Max(0, customUpgradesPerMaintenanceHangar);
+        numberOfExtraMainBuildings = 0;
+        numberOfUpgradesPerExtraMainBuilding = 0;
+    }
+
+    /// <summary>
+    /// Copies the table counts of the current airportDensityLevel into the custom fields, as a
+    /// starting point for a custom layout. useCustomCounts keeps its value. For a level outside _1
+    /// to _5 the last computed counts are copied (zero on a fresh component).
+    /// </summary>
+    [ContextMenu("Copy density counts to custom counts")]
+    public void CopyDensityCountsToCustom()
+    {
+        bool wasCustom = useCustomCounts;
+        useCustomCounts = false;
+        updateNumberOfBuildings();
+        useCustomCounts = wasCustom;
+
+        customTerminals = numberOfTerminals;
+        customGatesPerTerminal = numberOfGatesPerTerminal;
+        customAirControlTowers = numberOfAirControlTowers;
+        customATCUpgrades = numberOFATCUpgrades;
+        customRunways = numberOfRunways;
+        customMaintenanceHangars = numberOfMaintenanceHangars;
+        customUpgradesPerMaintenanceHangar = numberOfUpgradesPerMaintenanceHangar;
     }
 
     /// <summary>
@@ -316,7 +383,8 @@
         {
             // The i-th upgrade goes into slot_upgrade_1 of area_atc_(i+1), which pairs it with the
             // i-th tower. The density table keeps upgrades at or below the tower count, for
-            // example 3 towers and 2 upgrades at level _4.
+            // example 3 towers and 2 upgrades at level _4, and applyCustomCounts caps custom
+            // upgrades at the tower count the same way.
             for (int i = 0; i < numberOFATCUpgrades; i++)
             {
                 entityData = new AirportEntityData();
